A row in the increase-rate ranking shows only the latest rate. A symbol that climbed high and has since dropped back looks exactly like one that is reaching the same rate for the first time, and for picking strategy candidates that difference matters. Each row should also offer, for binding, the highest and lowest rate it has seen for its symbol on the current date, and how far the rate now sits below that high. These figures must start over when the row takes another symbol or the date changes. Existing values and notifications stay as they are.

The row is a plain holder of the latest snapshot. When a new rate arrives, the IncreaseRate setter compares it with the stored one, overwrites the field and raises PropertyChanged. The previous value is gone at that point, and nothing in the row remembers that it was ever higher or lower. A view bound to the row can therefore show where a symbol is, but not where it has been.

Take a row that receives 0.0625, then 0.09375, then 0.03125. Today it ends with IncreaseRate at 0.03125 and no trace of the peak. A second row that goes straight to 0.03125 ends in the same state. With the range kept, the first row ends with HighestRateSeen at 0.09375, LowestRateSeen at 0.03125 and RatePullback at 0.0625, while the second has both ends of its range at 0.03125 and a pullback of 0. That is the distinction I want the ranking to be able to show.

The row is the right place to do this, because every rate passes through its setter. The adapter copies each item into the view model field by field, so it could hold the extremes itself, but it would then need its own table keyed by symbol and would have to keep that in step with the rows. The values are also wanted for binding, and the row already raises the notifications a binding needs.

The first trap is identity. The adapter writes Symbol on a view model every time it copies, so a row object is probably reused for whichever symbol lands in that position. A high that survives a change of symbol would be wrong and would look believable. The Symbol setter therefore clears the range to NaN inside its existing guard. I do not seed it from the current rate there, because at that moment the stored rate still belongs to the old symbol; the adapter assigns Symbol first and the rate later.

That clearing has a consequence in the IncreaseRate setter. Suppose the row holds 0.0625 for one symbol, switches to another, and the new symbol's rate is also 0.0625. The guard sees no difference and skips its body. If the tracking sat inside that body, the range would stay NaN until the rate next moved. So TrackRate is called after the guarded block, on every assignment. In this example IncreaseRate raises nothing, exactly as now, while the high and low go from NaN to 0.0625 and the pullback becomes 0.

The date works the other way round. The adapter assigns Date after the rate, so by the time the Date setter sees a new value, the stored rate is already that day's first one. Clearing to NaN would throw that reading away, so the range restarts at the current rate instead. Between the two assignments the new rate is briefly measured against the old day's range, and a binding may see an intermediate value, but the state is right once the Date assignment finishes.

This does rest on the order in which the adapter fills the row: symbol, then rate, then date. A caller that set the date before the rate would start the new day's range at the old day's last rate. I accept that, because the adapter already uses this order, and the comment above SetRateRange and the one in the Date setter say which reading each restart relies on. Deferring everything to an explicit end-of-update call would remove the dependency, but it would force a change on the adapter for little gain.

NaN needs some care, since it stands for an unknown rate. In TrackRate, an unknown high or low is replaced by whatever the rate is. A NaN rate arriving after real ones fails both the greater-than and the less-than test, so it leaves the range alone, while the pullback becomes NaN because the subtraction yields NaN. That seems the honest answer: the day's high is still known, but the distance from it is not.

The new setters compare with Equals rather than with the inequality operator used by the older ones. NaN is unequal to itself under the operator, so a range that stays unknown would notify on every assignment, and TrackRate runs on every assignment. double.Equals treats two NaN values as equal, which keeps the header's promise that a setter raises PropertyChanged only when its value changes. I leave the comparison in IncreaseRate alone, as changing it would alter when existing bindings are notified.

The three properties have private setters, because the row derives them and nobody else should write them. A binding that defaults to two-way would have to be declared one-way, which is natural for a ranking column. RatePullback is stored rather than computed in its getter, so it gets the same changed-only notification as its neighbours. It is in the same unit as the rate, so 0.0625 means 6.25 percentage points. The word Seen in the other two names is deliberate: they cover what this row has received, not the exchange's official daily extremes, and a row created mid-session knows nothing earlier.

There is a derived class, IncreaseRateItemViewModelEx, which inherits all of this without any change of its own. Whether it already declares a member with one of the new names still has to be checked; a clash would only give a hiding warning, but bindings could then pick up the wrong member. Showing the figures on screen needs columns in the view, which is a separate step. Until then the new properties have no visible effect.

Tests should pin the sequence 0.0625, 0.09375, 0.03125 with the results above, then a change of symbol that yields NaN for all three, then the same rate assigned again so that the range fills although IncreaseRate stays silent. A new date after a new rate should leave both extremes at that rate and the pullback at 0. A NaN rate after real ones should keep the extremes and blank only the pullback. Lastly, assigning an unchanged rate should raise no PropertyChanged for any of the new names.

@@ -2,7 +2,8 @@
  * Holds one row of the ranking: symbol, integer date and time, last price, best bid and ask,
  * increase rate, and current and total volume. Each setter raises PropertyChanged only when its
  * value changes. DoubleClickCommand, exposed through IDoubleClickItem, starts a strategy instance
- * for the row's symbol.
+ * for the row's symbol. The row also keeps the highest and lowest increase rate it has seen for its
+ * symbol on the current date, and how far the rate has fallen back from that high.
  */
 using System.Windows.Input;
 using WCATSWPF.Common;
@@ -24,6 +25,8 @@
                 {
                     _Symbol = value;
                     OnPropertyChanged("Symbol");
+                    // The stored rate still belongs to the previous symbol, so nothing is known yet.
+                    SetRateRange(double.NaN, double.NaN);
                 } 
             }
         }
@@ -38,6 +41,8 @@
                 {
                     _Date = value;
                     OnPropertyChanged("Date");
+                    // The rate is assigned before the date, so it is the first one of the new day.
+                    SetRateRange(_IncreaseRate, _IncreaseRate);
                 }
             }
         }
@@ -117,6 +122,8 @@
                     _IncreaseRate = value;
                     OnPropertyChanged("IncreaseRate");
                 }
+                // Outside the check: after a symbol change an equal rate must still start the range.
+                TrackRate();
             }
         }
 
@@ -147,6 +154,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Highest rate this row has received for its symbol on the current date. NaN until a rate
+        /// is assigned. Equals treats NaN as equal to NaN, so an unknown value does not notify again.
+        /// </summary>
+        double _HighestRateSeen = double.NaN;
+        public double HighestRateSeen
+        {
+            get { return _HighestRateSeen; }
+            private set
+            {
+                if (!_HighestRateSeen.Equals(value))
+                {
+                    _HighestRateSeen = value;
+                    OnPropertyChanged("HighestRateSeen");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest rate this row has received for its symbol on the current date, NaN until then.
+        /// </summary>
+        double _LowestRateSeen = double.NaN;
+        public double LowestRateSeen
+        {
+            get { return _LowestRateSeen; }
+            private set
+            {
+                if (!_LowestRateSeen.Equals(value))
+                {
+                    _LowestRateSeen = value;
+                    OnPropertyChanged("LowestRateSeen");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance of the current rate below HighestRateSeen, in the unit of IncreaseRate. Zero at
+        /// the high, NaN while either rate is unknown.
+        /// </summary>
+        double _RatePullback = double.NaN;
+        public double RatePullback
+        {
+            get { return _RatePullback; }
+            private set
+            {
+                if (!_RatePullback.Equals(value))
+                {
+                    _RatePullback = value;
+                    OnPropertyChanged("RatePullback");
+                }
+            }
+        }
+
         ICommand _DoubleClickCommand;
         public ICommand DoubleClickCommand
         {
@@ -166,5 +227,34 @@
                 return _DoubleClickCommand;
             }
         }
+
+        /// <summary>
+        /// Widens the range to include the current rate. A NaN rate fails both comparisons and so
+        /// leaves a known range as it is.
+        /// </summary>
+        private void TrackRate()
+        {
+            double highest = _HighestRateSeen;
+            double lowest = _LowestRateSeen;
+            if (double.IsNaN(highest) || _IncreaseRate > highest)
+            {
+                highest = _IncreaseRate;
+            }
+            if (double.IsNaN(lowest) || _IncreaseRate < lowest)
+            {
+                lowest = _IncreaseRate;
+            }
+            SetRateRange(highest, lowest);
+        }
+
+        /// <summary>
+        /// Restarts rely on the row being filled in the order symbol, rate, date.
+        /// </summary>
+        private void SetRateRange(double highest, double lowest)
+        {
+            HighestRateSeen = highest;
+            LowestRateSeen = lowest;
+            RatePullback = highest - _IncreaseRate;
+        }
     }
 }
